The stage tests mostly check gates when fully shut or fully satisfied. The locked door is judged right after the tap, although an unlocked one is given two seconds to open, so a door that wrongly starts opening could pass. Nothing tries the fire empty-handed, with the pin still in, or with a ready extinguisher left unselected. The ending is checked with no other free stage marked clear and with all of them, never with one missing. Cover these one-step-short states, and check that opening the door alone records no clear. Keep every existing check.

The weakest spot is the locked-door check in J15_Door_and_clear. It taps Door, taps DoorsBack and at once asserts that IsOpenDoor is false. Further down, the same test taps the unlocked door and waits 2 seconds before asserting that IsOpenDoor is true. If the flag only turns true when the opening finishes, which that wait suggests, the first assertion cannot tell a locked door from one that has just begun to swing.

Take a fault where the door ignores its lock. Under the present lines IsOpenDoor is read with no wait after the two taps, so it may well still be false, and the saved value for Garvilia_1 is still empty because nobody has got through. Both assertions pass. With a 2 second wait between the tap on Door and the reading, the same fault gives true and the test fails where it should.

The clear record deserves the same patience. Further down, the test waits half a second after DoorsBack before expecting "Clear", so a check that nothing was recorded should also wait that long. I therefore want one way of stating that the door is locked: tap, wait 2 seconds, see it closed, try the back, wait half a second, see no record. It replaces the immediate check, and it makes both of the old assertions at moments when they can actually fail.

The second gap is the extinguisher. J15 goes straight through the right order: pick it up, select it, open its close-up, pull the pin, close, select again, use it on the fire. That proves the solution works, but not that each part is needed. If the fire accepted the extinguisher with its pin still in, or accepted it without any selection, that sequence would go through just the same.

For an item in the box there are two independent conditions: pin pulled, and box selected. That makes four combinations, and the existing walk covers only the one where both hold. The other three fit a theory with two booleans, which reads better than numbered steps because each row says what is missing. Having no item at all is a different situation, with no sprite in the box to inspect, so it gets its own fact.

The row with the pin pulled and nothing selected depends on closing the close-up dropping the selection. The present sequence supports this. In it, the first tap on OwnItemBox1 selects and the second opens the close-up, yet after UIActionBtn a single tap is enough before using the item on BG_FireAnime. If the box were still selected, that tap would open the close-up again. I do not want to leave this implicit, so the theory compares the box sprite with UI_itembox_on before it touches the fire.

Concretely, for pulled false and selected true, the box shows UI_itembox_on and the item sprite is FireExtinguisher_pin. Tapping the fire must leave that sprite enabled and unchanged, and the door must remain locked. For pulled true and selected false, the item sprite is FireExtinguisher and must likewise stay. Today neither state is ever tried on the fire. Checking the item as well as the door matters, because a failed attempt that used up the extinguisher would leave the player stuck.

Timing can make these negative cases hollow too. A tap on the scene immediately after closing a close-up might be swallowed, and a swallowed tap looks exactly like a fire that correctly refuses. So the shared pin-pulling sequence ends with a wait of 0.3 seconds. The solved path in J15 uses the same sequence and merely has a little more time before its next tap, which should not matter to it.

I considered chaining all the wrong attempts in one long test and then finishing the puzzle. That would be shorter, but a stage may well answer a wrong attempt with a line of talk, and that window would then get in the way of the following taps. Starting afresh for each state keeps every result independent, and the failing row names the condition that broke. J15 still gains one early attempt in the middle, on the door only: after the pin is out but before the fire is dealt with, the door is tried and must hold, and then the solution continues.

In J13_Items the fire is used on a door whose prior state is never read. I want IsRestriction to be false just before the extinguisher is selected for use. The name reads backwards, since the value probably turns true once the door is free to open, so a short comment belongs beside it. Without the earlier reading, any later check of that property could be satisfied by a value that was true all along.

J15 also carries a comment saying that the clear key stays empty until the player passes through the door, but it only checks this while the door is locked. The more interesting moment is when the door stands open and DoorsBack has not been tapped. Reading the record there separates opening the door from leaving the room, and a stage that saved its clear on opening would be caught.

The last gate is the ending. The present test clears Haibara_6 once with nothing else done and gets StageSelect, then writes "Clear" for the other 29 free stages and gets Ending1. A game that looked only at the sixth stages, or skipped the last character, would pass both. The informative state is 28 written and one absent: it must still lead to StageSelect, and writing that single record must then lead to Ending1.

I pick three missing stages: Garvilia_1 as the first the loop writes, Haibara_5 as a neighbour within the same character as the stage being cleared, and Ayumi_6 as the last. With Ayumi_6 missing, for example, the loop writes 28 records, the second clear expects StageSelect and the third expects Ending1. Trying all 29 would mean many more full stage runs for little more insight. That every free stage counts is what the existing test's name says, and I rely on it here.

To do that without copying the nested loops, the marking moves into one place that can leave a named stage out, and the existing test calls it with nothing left out, so it still writes the same 29 records. Leaving the record unwritten is better than writing all of them and blanking one, because an uncleared stage in a real save has probably never been written. All of this stays within the tests and asks for no change in the game itself. The header should say that these gates are also tried one step short, since that explains why the negative cases exist.

@@ -5,7 +5,8 @@
  * sixth stage leads are checked too. Scenes.Point, Scenes.Up and Scenes.ItemUp build tappable
  * points and close-up screens, and Kit.Set fills their fields by name. A restart through Player.Do
  * keeps the save, while Play.Stage starts a new one, which matters for the tutorial flag and the
- * clear records.
+ * clear records. The fire, the door and the ending are also tried one step short, to show that
+ * each of them holds until its last condition is met.
  */
 using StandIn;
 using UnityEngine;
@@ -150,6 +151,32 @@
         Scenes.ItemUp("Item_FireExtinguisher");
     }
 
+    /// <summary>拾った消火器をアップ画面で見てピンを抜き、閉じる（閉じると選択は外れる）</summary>
+    static void PullPin()
+    {
+        // The first tap selects the box and the second opens the close-up.
+        Player.Tap("OwnItemBox1");
+        Player.Tap("OwnItemBox1");
+        Player.Tap("Pin");
+        Player.Tap("UIActionBtn");
+        // A tap made too soon after closing could be lost, and a lost tap looks like a refusal.
+        Player.Wait(0.3f);
+    }
+
+    /// <summary>Garvilia_1 のドアは開かず、奥へも進めない</summary>
+    static void AssertDoorLocked()
+    {
+        Player.Tap("Door");
+        // Wait as long as an unlocked door is given to open, so that a door which wrongly starts
+        // opening is caught.
+        Player.Wait(2f);
+        Assert.False(Scenes.Current.Door.IsOpenDoor);
+        Player.Tap("DoorsBack");
+        Player.Wait(0.5f);
+        // The stage's clear key stays empty until the player passes through the door.
+        Assert.Equal("", PlayerPrefs.GetString("Garvilia_1"));
+    }
+
     [Fact]
     public void J13_Items()
     {
@@ -176,6 +203,8 @@
         Assert.NotNull(GameObject.Find("Item_FireExtinguisher"));
         Player.Tap("UIActionBtn");
         Assert.Null(GameObject.Find("Item_FireExtinguisher"));
+        // IsRestriction turns true once the door is free to open, so it is still false here.
+        Assert.False(Scenes.Current.Door.IsRestriction);
         // 使う：選んだ消火器で炎を消すとドアが開けられる
         Player.Tap("OwnItemBox1");
         Player.Tap("BG_FireAnime");
@@ -183,6 +212,42 @@
         // Once the fire is put out, the used extinguisher's box sprite is turned off.
         Assert.False(Player.Find("OwnItem1").GetComponent<UISprite>().enabled);
         Assert.True(Scenes.Current.Door.IsRestriction);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Fire_stays_when_tapped_empty_handed()
+    {
+        Play.Stage("Garvilia_1", FireScene);
+        Player.Tap("TutorialCloseBtn");
+        Player.Tap("BG_FireAnime");
+        Player.Wait(1f);
+        Assert.False(Scenes.Current.Door.IsRestriction);
+        AssertDoorLocked();
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Pulled and selected together is the solution, which J13 and J15 play through.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void Fire_stays_until_the_extinguisher_is_both_pulled_and_selected(bool pulled, bool selected)
+    {
+        Play.Stage("Garvilia_1", FireScene);
+        Player.Tap("TutorialCloseBtn");
+        Player.Tap("BG_FireExtinguisher");
+        if (pulled) PullPin();
+        if (selected) Player.Tap("OwnItemBox1");
+        Assert.Equal(selected, Player.Find("OwnItemBox1").GetComponent<UISprite>().spriteName == "UI_itembox_on");
+        Player.Tap("BG_FireAnime");
+        Player.Wait(1f);
+        Assert.False(Scenes.Current.Door.IsRestriction);
+        // 失敗しても消火器は無くならない
+        UISprite own = Player.Find("OwnItem1").GetComponent<UISprite>();
+        Assert.True(own.enabled);
+        Assert.Equal(pulled ? "FireExtinguisher" : "FireExtinguisher_pin", own.spriteName);
+        AssertDoorLocked();
         Assert.Empty(Engine.Errors);
     }
 
@@ -223,22 +288,19 @@
         Play.Stage("Garvilia_1", FireScene);
         Player.Tap("TutorialCloseBtn");
         // 鍵のかかったドアは開かない、奥はドアの陰
-        Player.Tap("Door");
-        Player.Tap("DoorsBack");
-        Assert.False(Scenes.Current.Door.IsOpenDoor);
-        // The stage's clear key stays empty until the player passes through the door.
-        Assert.Equal("", PlayerPrefs.GetString("Garvilia_1"));
+        AssertDoorLocked();
         Player.Tap("BG_FireExtinguisher");
-        Player.Tap("OwnItemBox1");
-        Player.Tap("OwnItemBox1");
-        Player.Tap("Pin");
-        Player.Tap("UIActionBtn");
+        PullPin();
+        // 使える消火器を持っていても、炎を消すまではドアは開かない
+        AssertDoorLocked();
         Player.Tap("OwnItemBox1");
         Player.Tap("BG_FireAnime");
         Player.Wait(1f);
         Player.Tap("Door");
         Player.Wait(2f);
         Assert.True(Scenes.Current.Door.IsOpenDoor);
+        // ドアを開けただけではまだクリアではない
+        Assert.Equal("", PlayerPrefs.GetString("Garvilia_1"));
         Player.Tap("DoorsBack");
         Player.Wait(0.5f);
         Assert.Equal("Clear", PlayerPrefs.GetString("Garvilia_1"));
@@ -281,9 +343,33 @@
         // With the other stages not cleared, clearing Haibara_6 leads to StageSelect. After the
         // other 29 free stages are marked clear, the same save sends Haibara_6 to Ending1.
         Assert.Equal("StageSelect", ClearAndNext("Haibara_6"));
+        MarkOtherFreeStagesClear();
+        Assert.Equal("Ending1", ClearAndNext("Haibara_6", false));
+    }
+
+    /// <summary>Haibara_6 以外の無料ステージをクリア済みにする（missing があればそれは残す）</summary>
+    static void MarkOtherFreeStagesClear(string missing = null)
+    {
         foreach (string who in new[] { "Garvilia", "Haibara", "Genta", "Mituhiko", "Ayumi" })
             for (int n = 1; n <= 6; n++)
-                if (who + n != "Haibara6") PlayerPrefs.SetString(who + "_" + n, "Clear");
+            {
+                string stage = who + "_" + n;
+                if (stage != "Haibara_6" && stage != missing) PlayerPrefs.SetString(stage, "Clear");
+            }
+    }
+
+    [Theory]
+    [InlineData("Garvilia_1")]
+    [InlineData("Haibara_5")]
+    [InlineData("Ayumi_6")]
+    public void Stage6_clear_goes_to_select_while_one_free_stage_is_missing(string missing)
+    {
+        Assert.Equal("StageSelect", ClearAndNext("Haibara_6"));
+        // 28 of the other 29 free stages are clear: one short of the ending.
+        MarkOtherFreeStagesClear(missing);
+        Assert.Equal("StageSelect", ClearAndNext("Haibara_6", false));
+        // 残りの 1 つをクリアするとエンディングへ
+        PlayerPrefs.SetString(missing, "Clear");
         Assert.Equal("Ending1", ClearAndNext("Haibara_6", false));
     }
 
